A TableSet holds everything that is going on in a world, but it cannot say whether anything is still going on. Code that wants to know if spawns, removals, grenades, throws, shots or weapon movements are outstanding has to know which of the many tables matter and check each one itself, and that list goes stale when a table joins a family. Let a TableSet report how many rows each of those six kinds of unfinished action holds, and whether any are left at all. Existing tables and their behaviour must stay as they are.

The class is a flat list of public table fields, one per component type. That suits code that already knows which component it wants, but not a question that spans several components. The question I care about here is whether the world has actions still under way. Nothing in the declarations answers it, and nothing in them marks which tables would have to be read to answer it.

The names do carry the information, in scattered form. DestroyAmmoPowerUp, DestroyCharacter and DestroyExplosiveBarrel sit together and read as orders to take something away, with DeleteActiveModifiers just ahead of them. The RequestAvatarSpawn, RequestSpawnAmmoPowerUp and RequestSpawnBarrel tables read as orders that have not been served. The weapon tables mix two kinds of thing: WeaponShooting and WeaponUnholstering describe a movement in progress, while WeaponStats is plain data.

Take a world with one row in RequestAvatarSpawn and one in WeaponReloading. Today a caller learns that something is outstanding only by reading those two tables by name, and to be sure that nothing else is outstanding it has to read all twenty-five tables that belong to the six kinds. With the new members, PendingSpawnRequestCount gives 1, WeaponTransitionCount gives 1, the other four counts give 0, and HasActionsInFlight is true.

Now take a world where a character merely holds a grenade and has a weapon ready, so that GrenadeInHand and WeaponReady have one row each and the twenty-five tables are empty. All six counts give 0 and HasActionsInFlight is false. That is the answer I want, because neither row says that anything is about to happen. It is also why I cannot simply sum every table whose name starts with Grenade or Weapon: such a sum would almost never reach zero in a running match.

The choice of members for each family is therefore the real decision. For grenades I read GrenadeCollision, GrenadeExplosing, GrenadeExplosingTimer and GrenadeMovement. I leave out GrenadeCooldown, GrenadeInHand and GrenadeStats as standing state. Grenade itself is the doubtful one: its rows may belong to a live projectile or to whoever carries the grenade, and the declaration does not settle that. A grenade in the air probably has a movement row anyway, so leaving Grenade out is the safer error, and the comment on the property says which tables are skipped.

For weapons I count WeaponGetReady, WeaponHolstering, WeaponLowering, WeaponReloading, WeaponRising, WeaponShooting and WeaponUnholstering. The states a weapon can rest in, WeaponReady, WeaponHolstered and WeaponLowered, stay out. WeaponShotLastBullet stays out too, since its name records something that has happened and does not describe a movement. For shots I take ShootRequest together with Shot, ShotDamage, ShotDamageAfflicted and ShotTarget. Whether any of those rows probably outlives its shot still has to be checked against the systems that delete them.

I compute the numbers on every read and do not keep running totals beside the tables. The fields are public and assignable, so a holder can replace a whole table, and no total kept in this class would notice. The unpacking code also resizes tables and fills them by index directly, and other code inserts and deletes through entities. A stored total would need a hook in every one of those paths, whereas a sum of Count values is right whichever path the rows came through.

Reading Count for this purpose is nothing new for the program: the packing code already compares the Count of a table with zero to decide what to write. The counts only read, so asking for them leaves each table as it was. The cost is a handful of additions per property. HasActionsInFlight joins its six comparisons with ||, so it stops at the first family that has a row and reads all twenty-five tables only when the first five families are empty.

Another shape would be a single method at the bottom of the class that lists all the tables in one place. I prefer to put each count right after the tables of its family. Whoever adds another kind of spawn request next to RequestSpawnBarrel then has the sum a few lines away, which is the best protection against the list going stale. The alphabetical run of fields stays intact, because only properties go between them and no field moves. The combining property goes after the last table, since it belongs to no single family.

The numbers are rows, not entities, and a reader could easily mistake one for the other. A single grenade with both a GrenadeMovement and a GrenadeExplosingTimer row makes ActiveGrenadeCount return 2. That is harmless for the test against zero and still useful as a measure of load, but nobody should show it as the number of grenades on the map. Finding distinct entities would mean walking the tables and comparing ids, which is far more work than the question deserves, so the header comment states the limit instead.

The combined answer also has a limit of scope. It speaks for the six families and nothing else. A world with only a Damage or a Kill row waiting reports no action in flight, although some system will probably still act on that row. I choose a name that speaks of actions and not of a settled or idle world, and I write the exception into the comment, so that a caller who needs those tables knows to ask them as well.

Compatibility is simple. All the additions are read-only properties of type int or bool, every table field near them keeps its name, type and accessibility, and callers that reach a table through an entity or a packer compile against the same members as before. Since the class is partial, the new names must not already exist in another part of it; a clash would surface as a compile error, not as a silent change. I expect none, given how specific the names are, but it still has to be checked.

One more precondition is that the tables exist. The field declarations have no initializers, so the constructor that takes the pools probably creates them. If a holder sets one of the counted fields to null, reading the count throws, just as any direct use of that table would. I add no guard, because returning zero for a missing table would report a quiet world where the world is in fact broken.

A test should pin the membership of each family, because that is where a mistake would hide. A fresh TableSet should give zero for all six counts and false for HasActionsInFlight. Then, for each of the twenty-five tables in turn, one inserted row should raise exactly its own count to 1 and turn the flag true, and deleting the row should bring both back. A last case should fill GrenadeInHand, GrenadeStats, WeaponReady and WeaponStats and expect the flag to remain false, so that nobody widens a family to standing state without noticing.

@@ -4,6 +4,11 @@
  * table field is named after the component type it stores, except the two dynamic collider tables.
  * The table fields are public and not readonly, so any code holding a TableSet can read them or
  * replace them outright, while _pools cannot be reassigned once construction finishes.
+ *
+ * Six families of tables hold actions that are not finished yet: removals, live grenades, spawn
+ * requests, shots, throws and weapon transitions. Each has a read-only count placed directly after
+ * the tables of its family, and HasActionsInFlight combines the six. The counts are summed on every
+ * read and count rows, not entities, so an entity with rows in two tables is counted twice.
  */
 using Aftermath.Common.ECS;
 
@@ -44,6 +49,19 @@
       public Table<DestroyAmmoPowerUp> DestroyAmmoPowerUp;
       public Table<DestroyCharacter> DestroyCharacter;
       public Table<DestroyExplosiveBarrel> DestroyExplosiveBarrel;
+
+      /// <summary>
+      /// Rows that ask for modifiers, power-ups, characters or barrels to be taken away.
+      /// </summary>
+      public int PendingRemovalCount
+      {
+         get
+         {
+            return DeleteActiveModifiers.Count + DestroyAmmoPowerUp.Count
+               + DestroyCharacter.Count + DestroyExplosiveBarrel.Count;
+         }
+      }
+
       /// <summary>
       /// These two fields break the naming pattern: the field names carry a Dynamic prefix while
       /// the stored types are BoxCollider and CircleCollider, so a search for the field named after
@@ -65,6 +83,21 @@
       public Table<GrenadeInHand> GrenadeInHand;
       public Table<GrenadeMovement> GrenadeMovement;
       public Table<GrenadeStats> GrenadeStats;
+
+      /// <summary>
+      /// Rows of grenades that are moving, colliding or exploding. Grenade, GrenadeCooldown,
+      /// GrenadeInHand and GrenadeStats are left out, because a row there does not by itself mean
+      /// that a grenade is under way.
+      /// </summary>
+      public int ActiveGrenadeCount
+      {
+         get
+         {
+            return GrenadeCollision.Count + GrenadeExplosing.Count
+               + GrenadeExplosingTimer.Count + GrenadeMovement.Count;
+         }
+      }
+
       public Table<Heal> Heal;
       public Table<Healable> Healable;
       public Table<Healer> Healer;
@@ -92,6 +125,19 @@
       public Table<RequestAvatarSpawn> RequestAvatarSpawn;
       public Table<RequestSpawnAmmoPowerUp> RequestSpawnAmmoPowerUp;
       public Table<RequestSpawnBarrel> RequestSpawnBarrel;
+
+      /// <summary>
+      /// Rows that ask for an avatar, an ammo power-up or a barrel to be spawned.
+      /// </summary>
+      public int PendingSpawnRequestCount
+      {
+         get
+         {
+            return RequestAvatarSpawn.Count + RequestSpawnAmmoPowerUp.Count
+               + RequestSpawnBarrel.Count;
+         }
+      }
+
       public Table<Score> Score;
       public Table<SelectedWeaponSlot> SelectedWeaponSlot;
       public Table<SelectingTarget> SelectingTarget;
@@ -102,12 +148,38 @@
       public Table<ShotDamage> ShotDamage;
       public Table<ShotDamageAfflicted> ShotDamageAfflicted;
       public Table<ShotTarget> ShotTarget;
+
+      /// <summary>
+      /// Rows of shots from the request to shoot through to the damage they deal.
+      /// </summary>
+      public int ActiveShotCount
+      {
+         get
+         {
+            return ShootRequest.Count + Shot.Count
+               + ShotDamage.Count + ShotDamageAfflicted.Count
+               + ShotTarget.Count;
+         }
+      }
+
       public Table<SpawnAvatar> SpawnAvatar;
       public Table<SpawnInZone> SpawnInZone;
       public Table<StaticBurningEffect> StaticBurningEffect;
       public Table<StaticSlowingEffect> StaticSlowingEffect;
       public Table<ThrowingGrenade> ThrowingGrenade;
       public Table<ThrowingGrenadeRequest> ThrowingGrenadeRequest;
+
+      /// <summary>
+      /// Rows of grenade throws that are requested or being carried out.
+      /// </summary>
+      public int ActiveThrowCount
+      {
+         get
+         {
+            return ThrowingGrenade.Count + ThrowingGrenadeRequest.Count;
+         }
+      }
+
       public Table<TimerBurningEffect> TimerBurningEffect;
       public Table<TimerSlowingEffect> TimerSlowingEffect;
       public Table<Transform> Transform;
@@ -134,6 +206,35 @@
       public Table<WeaponUnholstering> WeaponUnholstering;
 
       /// <summary>
+      /// Rows of weapons that are in the middle of a movement, a reload or a shot. The states a
+      /// weapon can rest in, WeaponReady, WeaponHolstered and WeaponLowered, are left out.
+      /// </summary>
+      public int WeaponTransitionCount
+      {
+         get
+         {
+            return WeaponGetReady.Count + WeaponHolstering.Count
+               + WeaponLowering.Count + WeaponReloading.Count
+               + WeaponRising.Count + WeaponShooting.Count
+               + WeaponUnholstering.Count;
+         }
+      }
+
+      /// <summary>
+      /// True while any of the six counted families has a row. Tables outside those families, such
+      /// as Damage or Kill, are not consulted.
+      /// </summary>
+      public bool HasActionsInFlight
+      {
+         get
+         {
+            return PendingRemovalCount != 0 || ActiveGrenadeCount != 0
+               || PendingSpawnRequestCount != 0 || ActiveShotCount != 0
+               || ActiveThrowCount != 0 || WeaponTransitionCount != 0;
+         }
+      }
+
+      /// <summary>
       /// A mutable int with no initializer, so it starts at zero in every new TableSet.
       /// </summary>
       private int _entityCount;
